The root of the project tree can only answer shape queries for all of its children at once, apart from the filter that excludes everything. Someone working on one child of a large drawing cannot have just that child's shapes returned.

Let a caller narrow the root's three shape queries to one chosen direct child, see which child is chosen, and go back to all of them. Adding a new child through the root, or emptying the root, should end the narrowing. State, population and release must keep ignoring it, and nothing changes while no child is chosen.

The root answers Query, QuerySecondary and QueryFiltered by walking the children that ChildNodes hands out. Today ChildNodes has only the filter to go by. Any Excluded bit ends the walk before it starts, and a full set of Reverse bits turns it round to go last to first. There is no setting between every child and no child, so a caller who wants the shapes of one child through the root has no way to say so.

What is missing is a piece of state on the root: which child, if any, the queries are confined to. I keep it in a private field beside owner, with a setter and a getter written in the manner of the existing GetLabel and SetLabel pair. Null means no narrowing. The field starts out null, so a freshly built root walks as it does now.

The natural place to apply it is ChildNodes, because all three queries share that walk. Checking the chosen child inside each query would mean the same test three times, with a chance of one drifting from the others. A new filter bit is the other route the code suggests, since Excluded and Reverse already work that way. But a bit can say how to walk, not which node to visit, so the root would still need to remember the node. The filter type is also shared more widely than this class, and I would rather not touch it.

Order matters within ChildNodes. The Excluded test stays first, so a filter with any Excluded bit still gives nothing even when a child is chosen. The isolation test comes next and yields that one child. Reverse comes last, and for a walk of a single child its direction makes no difference at this level. The filter value itself is not altered here.

Take a root with children A, B and C. With B wanted and a filter that carries all the Reverse bits but no Excluded bit, the present walk gives C, B, A and offers no means of getting B alone. With B chosen, the new walk gives B and stops. With a filter that has an Excluded bit, the present walk is empty, and it remains empty with B chosen. With nothing chosen, the getter returns null and the code falls through to the same Reverse test as before.

The awkward case is a chosen node that is not under the root: one that has since been removed, or one that sits deeper in the tree. Yielding it regardless would return shapes from something the root does not own. Yielding nothing would make the drawing look empty for no visible reason. I therefore have the getter check Nodes.Contains and report null when the node is absent, and ChildNodes asks the getter instead of reading the field. Membership is tested on reading and not on setting because a child can leave after it has been chosen. A side effect is that a child which is taken out and put back becomes the chosen one again, unless the choice was cleared in between. That seems right for something like an undone removal.

Two operations on the root should drop the choice outright. Reset adds a new child and goes on to make it visible. If the narrowing survived, the new child's shapes would be left out of every query while the user is working on it, so I clear the field straight after Nodes.Add. Flush releases the children and then clears Nodes. The getter would already report null at that point, but the field would go on holding a released node, so I clear it there too.

The other calls the root forwards, such as state, population and release, should not follow the narrowing. They concern the drawing as a whole, and releasing only one child before clearing the collection would be plainly wrong. I say this in the header comment so that nobody assumes the choice applies everywhere. The summary on ChildNodes and the comment about Excluded winning also need rewording, since both describe a walk with only two influences.

ProjectTreePanel calls Query and QuerySecondary on the root with ItemFilter.All. Neither call changes in result while no child is chosen, and nothing chooses one today. Once something does, those two loops will be narrowed as well, so whoever connects this to the interface has to check whether either loop needs the full drawing and should clear the choice first. The setter does not repaint anything either; redrawing is left to the caller.

Tests should pin down five things. With B chosen, each of the three queries returns only B's shapes, forwards and in reverse. An Excluded filter still returns nothing. Setting null brings back all children. A node outside the root's own children makes the getter return null and leaves the walk complete. Finally, the getter returns null after Reset and after Flush.

@@ -2,9 +2,10 @@
  * Acts as the root of the project tree. It labels itself with the drawing's title, creates the
  * first child node on Reset, and forwards state, population, release and shape queries to its
  * FilterableTreeNode children. Query, QuerySecondary and QueryFiltered are lazy iterators that
- * share ChildNodes for the Excluded and Reverse filter bits, and they concatenate each child's
- * results in walk order. The title lives on the host's item sequence, so GetLabel, SetLabel and
- * ToString all read or write owner.Items.Title.
+ * share ChildNodes for the Excluded and Reverse filter bits and for the isolated child, and they
+ * concatenate each child's results in walk order. Isolation narrows only those three queries; the
+ * other forwarded calls ignore it. The title lives on the host's item sequence, so GetLabel,
+ * SetLabel and ToString all read or write owner.Items.Title.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
     /// holds the active value checked in Reset.
     /// </summary>
     private EditorHost owner;
+    /// <summary>
+    /// The child the shape queries are narrowed to, or null for all children. It may have left the
+    /// tree since it was set, so it is read through GetIsolatedChild.
+    /// </summary>
+    private FilterableTreeNode isolatedChild;
 
     // コンストラクタ
     public TreeItemSource(EditorHost a)
@@ -82,6 +88,32 @@
         // The tree is repainted so that ToString's new title shows; TreeView is null until this
         // node has been added to a tree.
         this.TreeView.Refresh();
+    }
+
+    /// <summary>
+    /// 図形の問い合わせを一つの子ノードに絞る。null で全ての子ノードに戻す。
+    /// </summary>
+    /// <param name="a">対象の子ノード</param>
+    public void SetIsolatedChild(FilterableTreeNode a)
+    {
+        // Membership is checked on reading, because a child can be removed after it was set.
+        isolatedChild = a;
+    }
+
+    /// <summary>
+    /// 問い合わせの対象に絞られている子ノード
+    /// </summary>
+    /// <returns>対象の子ノード。絞り込みがないときは null</returns>
+    public FilterableTreeNode GetIsolatedChild()
+    {
+        // A node that is not directly under this root counts as no isolation, so the queries
+        // cover all children instead of returning shapes from outside the tree.
+        if (isolatedChild != null && !Nodes.Contains(isolatedChild))
+        {
+            return null;
+        }
+
+        return isolatedChild;
     }
 
     public override bool IsChecked()
@@ -104,6 +136,8 @@
         i.pendingName = null;
         // このビューに追加
         Nodes.Add(i);
+        // Isolation ends here; otherwise the queries would leave out the child just added.
+        isolatedChild = null;
         // childnode が見えるように
         Expand();
         // もし誰も選択したノードがいないとき、追加したノードを選択
@@ -207,17 +241,26 @@
 
         // 除去
         Nodes.Clear();
-    }
-
-    /// <summary>
-    /// The children a query walks: none if any Excluded bit is set, last to first if every
-    /// Reverse bit is set.
+        // The isolated child has been released as well, so it is not kept.
+        isolatedChild = null;
+    }
+
+    /// <summary>
+    /// The children a query walks: none if any Excluded bit is set, only the isolated child if
+    /// there is one, otherwise all of them, last to first if every Reverse bit is set.
     /// </summary>
     private IEnumerable<TreeNode> ChildNodes(ItemFilter a)
     {
-        // Excluded wins over Reverse: a filter carrying both yields no children.
+        // Excluded wins over both isolation and Reverse: a filter carrying it yields no children.
         if ((a & ItemFilter.Excluded) != 0)
         {
+            yield break;
+        }
+        // With a single child to walk, Reverse makes no difference at this level.
+        FilterableTreeNode only = GetIsolatedChild();
+        if (only != null)
+        {
+            yield return only;
             yield break;
         }
         if ((a & ItemFilter.Reverse) == ItemFilter.Reverse)
